When cutting paths with the two-click cutting line, there is no way to get a truly straight cut. The second end goes exactly where the pointer is, so a cut meant to be horizontal, vertical or diagonal is nearly always slightly off. Holding Shift while placing the second end should keep the line on the nearest horizontal, vertical or 45-degree direction from the first click. The line shown while moving and the cut made by the second click must both respect this. It is enough for Shift to be read on each pointer move and click. Without Shift, cutting must behave as it does today.

The free end of the line is set in two spots, and both take the pointer as it comes. In OnMouseOver, while Step is 1, P2 becomes p. In OnMouseDown, in the branch for Step 1, P2 becomes p again and the pair P1, P2 goes straight to Global.Canvas.SplitCrossPaths. Nothing between the pointer and the segment can straighten it, so the accuracy of a cut is limited by the steadiness of a hand.

Take a first click at (100, 100) and a pointer at (200, 112). Today P2 is (200, 112), and the paths are split along a line that drops 12 units over 100. With Shift held I want P2 to be (200, 100), which is exactly level with P1. For a pointer at (160, 180), today's end is (160, 180); with Shift it should be (170, 170), the nearest point on the 45-degree line through the first click. Without Shift both inputs keep giving the raw pointer.

Both spots have to apply the same rule. If only the move handler aligned the end, the user would see a level line and then the second click would overwrite P2 with the raw pointer and cut somewhere else. If only the click did it, the preview would be wrong until the cut was made. So I put the rule in one private method, GetFreeEnd, which takes the pointer and returns the end to use, and I call it from both handlers. The first click stays as it is: it sets both ends to p, and there is no direction to align yet.

The obvious way to compute this is to take the angle with Atan2, round it to a multiple of 45 degrees and rebuild the point with sine and cosine. I prefer not to, because the sine of pi is not exactly zero in floating point, so a level line drawn to the left could end a hair away from P1.Y. Comparing the two offsets avoids that. If the vertical offset is at most tan(22.5°) times the horizontal one, the end takes P1.Y unchanged; in the opposite case it takes P1.X unchanged. Only the remaining sector is diagonal, where both offsets get the average of their absolute values, each with its own sign. That average is the perpendicular projection onto the diagonal, so the end stays as near the pointer as the direction allows.

A few edge cases follow from the comparisons. With the pointer still on P1, both offsets are zero, the first test holds and the result is P1 itself, the same zero-length line as today. A purely vertical offset fails the first test and passes the second, so it never reaches the diagonal branch. When that branch is reached neither offset is zero, so choosing the sign with a simple less-than test is safe in all four quadrants.

Shift is read from Keyboard.Modifiers each time the method runs, and it counts even when another modifier is down too. The consequence is that pressing or releasing Shift with the pointer still changes nothing on screen until the next move. A click in that moment uses the key state at the click, so the cut can differ from the last drawn line. I accept that: the key held at the click is the clearest statement of intent, and the next move refreshes the preview anyway.

The base handlers keep receiving the raw p, so whatever they do with the pointer position is unaffected. The canvas creates this tool with a parameterless constructor, and that call needs no change. What still has to be checked is whether the canvas gives Shift some meaning of its own while this tool is active; if it does, the two would probably have to be reconciled there.

A test should pin down the two examples above, plus a leftward near-level pointer such as (20, 103), which must give (20, 100) exactly, and a near-vertical one such as (104, 30), which must give (100, 30). It should also confirm that the end passed to SplitCrossPaths equals the one shown by a move to the same point with Shift held, and that without Shift the pointer comes through untouched. Since the key state is global, such a test probably needs simulated keyboard input or a manual check.

@@ -3,8 +3,10 @@
  * point, and moving the pointer then drags the second end. The second click hands the segment to
  * Global.Canvas.SplitCrossPaths and flags the line for deletion. Step counts the clicks and
  * decides which of these happens, and CalcBound keeps Center and Bound in step with P1 and P2
- * after every change.
+ * after every change. While Shift is held, the second end is kept on the nearest horizontal,
+ * vertical or 45-degree direction from P1, both in the preview and in the final cut.
  */
+using System;
 using BradeZo.Model;
 using BradeZo.Modules.Algorithm;
 using SkiaSharp;
@@ -100,6 +102,33 @@
 
         }
 
+        /// <summary>
+        /// tan(22.5°), the slope halfway between an axis and the neighbouring diagonal.
+        /// </summary>
+        private const double HalfSectorSlope = 0.41421356237309503;
+
+        /// <summary>
+        /// Returns the second end for a pointer position: the pointer itself, or, while Shift is
+        /// held, its projection onto the nearest 45-degree direction from P1.
+        /// </summary>
+        private Point GetFreeEnd(Point p)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None) return p;
+
+            double dx = p.X - P1.X;
+            double dy = p.Y - P1.Y;
+            double absX = Math.Abs(dx);
+            double absY = Math.Abs(dy);
+
+            // The axis cases reuse the coordinate of P1, so the line is exactly level or upright.
+            if (absY <= absX * HalfSectorSlope) return new Point(p.X, P1.Y);
+            if (absX <= absY * HalfSectorSlope) return new Point(P1.X, p.Y);
+
+            // For example, offsets (60, 80) become (70, 70).
+            double d = (absX + absY) / 2;
+            return new Point(P1.X + (dx < 0 ? -d : d), P1.Y + (dy < 0 ? -d : d));
+        }
+
         public int Step { get; set; } = 0;
         public override void OnMouseDown(System.Windows.Point p, SCanvas.HitTestMouseClickCount cnt, MouseEventArgs e)
         {
@@ -111,7 +140,8 @@
             }
             else if(Step == 1)
             {
-                P2 = p;
+                // The same rule as in OnMouseOver, so the cut matches the previewed direction.
+                P2 = GetFreeEnd(p);
                 // The canvas splits crossing paths using the final P1–P2 segment, and DeleteFlag
                 // then stops the line from being drawn.
                 Global.Canvas.SplitCrossPaths(P1, P2);
@@ -132,11 +162,11 @@
 
         public override void OnMouseOver(System.Windows.Point p, MouseEventArgs e)
         {
-            // The free end follows the pointer only between the two clicks, but the bound is
-            // recomputed on every move.
+            // The free end follows the pointer (aligned while Shift is held) only between the two
+            // clicks, but the bound is recomputed on every move.
             if (Step == 1)
             {
-                P2 = p;
+                P2 = GetFreeEnd(p);
             }
             CalcBound();
             base.OnMouseOver(p, e);
